When a zombie in the endless chase loop finds that its chosen human cannot be reached and falls back to wandering, it only half gives up. After the first pick and after each idle pause, it still keeps that human as its attack target. After any re-pick, its roar bubble stays up while it ambles around. All three fallbacks should drop the target completely, as the mid-chase fallback already intends.

stateZombie picks a target in three places: once at the start, again inside the chase loop when it retargets, and again after each 4 s idle at a goal. Each pick calls calcPath, and if length comes back 0 it switches to a wander point from getZombieNextPos(10) at 0.5f * zomSpeedbase with goalNo = -1. Only the mid-chase fallback also sets the local no to -1, and its comment states why: so the attack check cannot fire on that character while the zombie wanders. The first-pick fallback and the post-idle fallback set goalNo to -1 but leave no pointing at the unreachable human. The zombie is no longer walking toward that human, yet the attack code still treats it as the current target.

The roar is a similar leftover. When type is 51 or more, the zombie shows "Uuuuunnnngg" (or the Japanese line) before calcPath runs. The first-pick fallback clears it with showTalkText(""). The mid-chase and post-idle fallbacks do not. So after a failed retarget or a failed post-idle pick, the bubble stays on screen while the zombie drifts at wander speed. That reads as a charge that never happens.

I keep the fix local to the three fallback branches. I could pull all three pick-and-path sequences into one shared routine, since they are near copies. But that would touch far more than the defect, and it would risk changing the order of roar, sound and speed setup that each site does a little differently. Instead, the first-pick and post-idle fallbacks clear no the same way the mid-chase one already does. The two fallbacks that don't clear the roar now clear it. That matches the plain else branch in the retarget code, which already calls showTalkText("") only when type >= 51. With that guard, types below 51 have any other text left alone. The comment on the mid-chase fallback gets one more sentence, because it now also clears the roar.

Take a type-51 zombie on day 12, so zomSpeedbase is 1.9. Suppose its first pick is character 7 and calcPath gives length 0. Today it wanders at 0.95 with no still 7, and if the wander brings it within 0.5 of character 7 while that character's type is under 50, it stops and runs ZombieAttack(7). With the change, no is -1, so that check is skipped until a later pick actually reaches someone. Now take the post-idle pick of character 3 by the same zombie, again with no path. Today "Uuuuunnnngg" stays up and no stays 3. Afterwards the bubble is empty and no is -1, and wandering is the same as before.

A test should put a human where no path reaches it, start stateZombie, and check two things: the zombie never attacks that human while wandering near it, and the talk text is empty once it has fallen back. Reachable targets must behave as today: same roar, same sound, same 0.6–0.8 chase speed with the clubNo bonus. stateZombie2 does not run this fallback at all, so it stays as it is.

@@ -100,6 +100,9 @@
             //逃げ道がないとき
             if (length == 0)
             {
+                // The unreachable target is dropped as well, so the attack check cannot fire on
+                // it while wandering.
+                no = -1;
                 showTalkText("");
 
                 goalNo = -1;
@@ -192,8 +195,13 @@
                             if (length == 0)
                             {
                                 // The new target cannot be reached, so it is cleared to -1. The
-                                // attack check above then cannot fire on it while wandering.
+                                // attack check above then cannot fire on it while wandering, and
+                                // the roar is taken down.
                                 no = -1;
+                                if (type >= 51)
+                                {
+                                    showTalkText("");
+                                }
                                 speed = 0.5f * zomSpeedbase;
                                 goalNo = -1;
                                 goal = null;
@@ -274,6 +282,13 @@
                     //逃げ道がないとき
                     if (length == 0)
                     {
+                        // Give up on the unreachable target completely: no attack on it while
+                        // wandering, and no roar left on screen.
+                        no = -1;
+                        if (type >= 51)
+                        {
+                            showTalkText("");
+                        }
                         speed = 0.5f * zomSpeedbase;
                         goal = null;
                         goalPos = getZombieNextPos(10);
